Choosing the collection days of an automatic collection rule is slow and error-prone. The weekly tab offers seven separate check boxes and the monthly tab thirty, and the only way to set them is to click each one. Common patterns such as every weekday, the whole month, or the first or second half of the month take many clicks. Nothing shows how many days are currently marked. Each tab should offer one-click selections (all, none, invert, plus weekdays or half-month ranges) and show a running count of marked days. The count must stay right however the boxes change, including when a rule is loaded.

The form builds its two schedule tabs in code. The weekly tab takes seven captions from `nombresDia` and puts one check box per day into `GroupPanel6`. The monthly tab runs a loop from 1 to 30 and places `Chk1` to `Chk30` in a six-column grid inside `GroupPanel11`. The loops wire no behaviour to these boxes, and neither tab has any control besides the boxes and their caption panels. The user must toggle every day by hand. A rule that collects on the first fifteen days of the month takes fifteen clicks, and changing it to the second half takes thirty more. Nothing on screen states how many days the rule covers. A stray click on a box in the grid is easy to miss.

The work belongs in this layout code. The loops already hold the day boxes in order in the local arrays `diasSemana` and `diasMes`, where index 0 is Monday or day 1. If I keep those arrays in two fields, `chkDiasSemana` and `chkDiasMes`, a single helper can apply any pattern by position. I don't have to name twenty-odd fields one at a time, and the existing `ChkN` fields that the saving and loading code probably reads keep their names and objects.

For the patterns I want one helper, `MarcarDias`. It walks a day array with a 1-based number and asks a function `(n, actual) => bool` what each box should become. Passing the current state in as well lets "Invertir" use the same path as "Todos", "Ninguno", "Lun a Vie" (`n <= 5`) and the half-month ranges (`n <= 15` and `n >= 16`). I could write one method per button, but that would repeat the same loop nine times.

Disabled boxes are an edge case. A box whose parent chain is disabled reports `Enabled` as false, and the rest of the program probably disables the schedule while no rule is being edited. The helper skips boxes that are not enabled, so a button never changes a day the user could not change by hand. The buttons sit in the same tab panels as the boxes, so in practice they go disabled along with them.

For the count I subscribe a single handler, `DiaMarcado_CheckedChanged`, to `CheckedChanged` on every day box inside the two existing loops. It recalculates both labels through `ActualizarResumenDias`. I prefer this to updating the labels from the buttons alone. Any other path that sets `Checked`, such as loading a rule through `Consulta` after the ID search or clearing the form, then refreshes the count without further work. The cost is one recount of at most thirty-seven boxes per change. That is still negligible when a button fires thirty events in a row.

The labels need text before any box changes. During construction no `Checked` value is set, so no event fires. I therefore call `ActualizarResumenDias` once at the end of the monthly block, after both arrays and both labels exist. The weekly label starts as "Marcados: 0 de 7" and the monthly one as "Marcados: 0 de 30". Calling it before `LblResumenMes` is assigned would hit the monthly array or label before they are assigned, which is why the call sits at the end of the monthly block.

For example, pressing "Lun a Vie" on an untouched weekly tab sets the first five boxes of `chkDiasSemana`, Monday to Friday, and clears Saturday and Sunday. Before this change that took five clicks and the screen showed no total. Afterwards it takes one click and the label reads "Marcados: 5 de 7".

On the monthly tab, suppose days 3 and 20 are marked and the user presses "1 al 15". Day 3 stays, day 20 clears, and days 1 to 15 end up checked, so the label reads "Marcados: 15 de 30". Pressing "Invertir" next leaves days 16 to 30 checked, and the label still reads 15 of 30.

Layout has to fit the existing geometry. On the weekly tab `GroupPanel6` starts at y 72 with height 50, so it ends at 122. The four buttons go in a row at y 128, each 80 wide with 84 between starts, and the count label goes at x 350. On the monthly tab the last grid row (fila 4) starts at 16 + 4 × 60 = 256 and its caption panels are 42 high, ending at 298. The five buttons therefore go at y 306 inside `GroupPanel11`, with the label at x 432.

A small `Boton` factory next to `Etiqueta` keeps these declarations on one line each, in the same style. It uses `ButtonX` from the DotNetBar namespace the file already imports, so no new import is needed. `Func` comes from `System`, which is also already imported.

The buttons stay local variables with lambda click handlers. Nothing else in the program needs to reach them. Their names follow the form's `Btn…` convention so they can still be found by name. The labels become fields because `ActualizarResumenDias` writes to them on every change. I name them `LblResumenSemana` and `LblResumenMes` after the existing `LblDia`.

Nothing existing changes shape. The `ChkN` and weekday box fields, their names, positions and tab order stay as they are. `ClientSize` and `TabControl2`'s initial `Visible = false` are left alone. The stored rule format is untouched, because the buttons only set `Checked` and whatever code saves the rule probably still reads the same boxes. Constructing and disposing the form, as the existing test does, still works. Besides building the buttons and labels and wiring their events, the only new construction-time work is the label initialisation, which touches nothing outside the form.

The comments above both tab blocks currently describe only captions and check boxes. I update them to mention the selection buttons and the count, so they stay true.

A test should create the form and use `Controls.Find` with searching children enabled to get the buttons and labels by name. Calling `PerformClick` on "BtnSemanaHabiles" should leave Monday to Friday checked, the weekend clear, and the label at "Marcados: 5 de 7". "BtnMesSegunda" should check exactly `Chk16` to `Chk30`. "BtnMesInvertir" after that should flip the result. Setting `Chk1.Checked` directly should also move the monthly count, which proves the count does not depend on the buttons. Finally, disabling a single box before pressing "Todos" should leave that box unchanged.

@@ -12,6 +12,12 @@
 {
     public partial class FrmCobranzaAuto
     {
+        // Day check boxes of each tab, in calendar order, for the quick selection buttons and the counts.
+        private CheckBox[] chkDiasSemana;
+        private CheckBox[] chkDiasMes;
+        private LabelX LblResumenSemana;
+        private LabelX LblResumenMes;
+
         public FrmCobranzaAuto()
         {
             Load += FrmCobranzaAuto_Load;
@@ -70,7 +76,8 @@
             LblDia = Etiqueta("LblDia", "Día Cobranza", 330, 70);
             DtiDiaCobranza = new DateTimeInput { Name = "DtiDiaCobranza", Format = DateTimePickerFormat.Short, Location = new Point(430, 68), Size = new Size(120, 20), TabIndex = 5 };
 
-            // Weekly tab: a row of weekday captions over a row of check boxes (GroupPanel6).
+            // Weekly tab: a row of weekday captions over a row of check boxes (GroupPanel6),
+            // then quick selection buttons and a count of the marked days.
             TISemanal = new TabItem { Name = "TISemanal", Text = "Semanal" };
             TabControlPanel1 = new TabControlPanel { Name = "TabControlPanel1", TabItem = TISemanal };
             GroupPanel10 = new GroupPanel { Name = "GroupPanel10", Location = new Point(6, 6), Size = new Size(530, 62) };
@@ -96,11 +103,24 @@
                 diasSemana[i].Name = "Chk" + nombresDia[i].Replace("é", "e").Replace("á", "a") + "Semanal";
                 diasSemana[i].Bounds = new Rectangle(32 + i * 74, 20, 20, 20);
                 GroupPanel6.Controls.Add(diasSemana[i]);
+                diasSemana[i].CheckedChanged += DiaMarcado_CheckedChanged;
             }
             TabControlPanel1.Controls.Add(GroupPanel10);
             TabControlPanel1.Controls.Add(GroupPanel6);
-
-            // Monthly tab: days 1 to 30, each a caption panel beside its check box ChkN, all in GroupPanel11.
+            chkDiasSemana = diasSemana;
+            var btnSemanaTodos = Boton("BtnSemanaTodos", "Todos", 6, 128);
+            var btnSemanaHabiles = Boton("BtnSemanaHabiles", "Lun a Vie", 90, 128);
+            var btnSemanaNinguno = Boton("BtnSemanaNinguno", "Ninguno", 174, 128);
+            var btnSemanaInvertir = Boton("BtnSemanaInvertir", "Invertir", 258, 128);
+            btnSemanaTodos.Click += (s, a) => MarcarDias(chkDiasSemana, (n, actual) => true);
+            btnSemanaHabiles.Click += (s, a) => MarcarDias(chkDiasSemana, (n, actual) => n <= 5);
+            btnSemanaNinguno.Click += (s, a) => MarcarDias(chkDiasSemana, (n, actual) => false);
+            btnSemanaInvertir.Click += (s, a) => MarcarDias(chkDiasSemana, (n, actual) => !actual);
+            LblResumenSemana = Etiqueta("LblResumenSemana", "", 350, 132);
+            TabControlPanel1.Controls.AddRange(new Control[] { btnSemanaTodos, btnSemanaHabiles, btnSemanaNinguno, btnSemanaInvertir, LblResumenSemana });
+
+            // Monthly tab: days 1 to 30, each a caption panel beside its check box ChkN, all in GroupPanel11,
+            // with a row of quick selection buttons and a count of the marked days under the grid.
             TIMensual = new TabItem { Name = "TIMensual", Text = "Mensual" };
             TabControlPanel3 = new TabControlPanel { Name = "TabControlPanel3", TabItem = TIMensual };
             GroupPanel11 = new GroupPanel { Name = "GroupPanel11", Text = "Días del Mes", Dock = DockStyle.Fill };
@@ -137,8 +157,23 @@
                 diasMes[d - 1].Name = "Chk" + d;
                 diasMes[d - 1].Bounds = new Rectangle(62 + col * 88, 30 + fila * 60, 20, 20);
                 GroupPanel11.Controls.Add(diasMes[d - 1]);
-            }
+                diasMes[d - 1].CheckedChanged += DiaMarcado_CheckedChanged;
+            }
+            chkDiasMes = diasMes;
+            var btnMesTodos = Boton("BtnMesTodos", "Todos", 8, 306);
+            var btnMesPrimera = Boton("BtnMesPrimera", "1 al 15", 92, 306);
+            var btnMesSegunda = Boton("BtnMesSegunda", "16 al 30", 176, 306);
+            var btnMesNinguno = Boton("BtnMesNinguno", "Ninguno", 260, 306);
+            var btnMesInvertir = Boton("BtnMesInvertir", "Invertir", 344, 306);
+            btnMesTodos.Click += (s, a) => MarcarDias(chkDiasMes, (n, actual) => true);
+            btnMesPrimera.Click += (s, a) => MarcarDias(chkDiasMes, (n, actual) => n <= 15);
+            btnMesSegunda.Click += (s, a) => MarcarDias(chkDiasMes, (n, actual) => n >= 16);
+            btnMesNinguno.Click += (s, a) => MarcarDias(chkDiasMes, (n, actual) => false);
+            btnMesInvertir.Click += (s, a) => MarcarDias(chkDiasMes, (n, actual) => !actual);
+            LblResumenMes = Etiqueta("LblResumenMes", "", 432, 310);
+            GroupPanel11.Controls.AddRange(new Control[] { btnMesTodos, btnMesPrimera, btnMesSegunda, btnMesNinguno, btnMesInvertir, LblResumenMes });
             TabControlPanel3.Controls.Add(GroupPanel11);
+            ActualizarResumenDias();
 
             TabControl2 = new DevComponents.DotNetBar.TabControl { Name = "TabControl2", Location = new Point(6, 100), Size = new Size(553, 390), Visible = false };
             TabControl2.Tabs.AddRange(new BaseItem[] { TISemanal, TIMensual });
@@ -168,6 +203,11 @@
             return new LabelX { Name = nombre, Text = texto, Location = new Point(x, y), AutoSize = true };
         }
 
+        private static ButtonX Boton(string nombre, string texto, int x, int y)
+        {
+            return new ButtonX { Name = nombre, Text = texto, Location = new Point(x, y), Size = new Size(80, 23) };
+        }
+
         // Enter moves on to the next field, as in the ID box.
         private void SiguienteConEnter(object sender, KeyPressEventArgs e)
         {
@@ -180,6 +220,41 @@
         private void CmbRegla_KeyPress(object sender, KeyPressEventArgs e) { SiguienteConEnter(sender, e); }
         private void CmbEstado_KeyPress(object sender, KeyPressEventArgs e) { SiguienteConEnter(sender, e); }
         private void ChkHabilitada_KeyPress(object sender, KeyPressEventArgs e) { SiguienteConEnter(sender, e); }
+
+        /// <summary>
+        /// Sets each day box from its number (1 = Monday or day 1) and its current state;
+        /// boxes that are not enabled are left as they are.
+        /// </summary>
+        private static void MarcarDias(CheckBox[] dias, Func<int, bool, bool> marcar)
+        {
+            for (int n = 1; n <= dias.Length; n++)
+            {
+                CheckBox chk = dias[n - 1];
+                if (chk.Enabled)
+                    chk.Checked = marcar(n, chk.Checked);
+            }
+        }
+
+        private static int ContarMarcados(CheckBox[] dias)
+        {
+            int total = 0;
+            foreach (CheckBox chk in dias)
+            {
+                if (chk.Checked)
+                    total++;
+            }
+            return total;
+        }
+
+        /// <summary>Shows how many days each tab has marked.</summary>
+        private void ActualizarResumenDias()
+        {
+            LblResumenSemana.Text = "Marcados: " + ContarMarcados(chkDiasSemana) + " de " + chkDiasSemana.Length;
+            LblResumenMes.Text = "Marcados: " + ContarMarcados(chkDiasMes) + " de " + chkDiasMes.Length;
+        }
+
+        // Any change of a day box, by hand, by the buttons or when a rule is loaded, refreshes the counts.
+        private void DiaMarcado_CheckedChanged(object sender, EventArgs e) { ActualizarResumenDias(); }
 
         /// <summary>Lists the saved rules; the chosen one is loaded as if its ID had been typed.</summary>
         private void TxbIDRegla_ButtonCustomClick(object sender, EventArgs e)
